When a player clicks a quick chat entry too soon after others, the flood check refuses it and the only trace is a warning in the log. The panel stays open, nothing is sent, and the player cannot tell a refused click from a broken button, so they keep clicking. A refused click should give a visible sign on the choices panel and make the entries unavailable for a short moment, during which further clicks are ignored. The timing and strength should be adjustable in the inspector, with zero turning the pause off. Accepted clicks must behave as they do now.

Both click handlers ask `m_floodChecker.TryRegister()` and, when it says no, do nothing but call `Debug.LogWarning`. The choices panel stays open, which is right, because the player may still want to say something. But nothing on screen changes. Someone in a match does not read the log, so a refusal looks exactly like a click that never landed, and the natural response is to click again, which is the behaviour the limiter exists to discourage.

The need is therefore in the interface, not in the limiter. I don't want to change when a message is accepted, what is sent, or how a display is queued. I want the refusal branch to say something to the player and to stop inviting more clicks for a moment. The accepted branch should keep its three steps in their present order: close the choices, send the entry, queue the display.

The two refusal branches are identical, so adding feedback to each would duplicate it. I move the decision into one helper, `TryPassFloodCheck`, which returns true when the click may go ahead. It keeps the existing warning text for a refusal and then starts the feedback. `ClickOnText` and `ClickOnEmote` each shrink to a single condition around the steps they already have, and the two kinds of entry cannot drift apart.

For the visible sign I scale the choices panel up slightly and back once. Disabling the buttons alone might be enough if their disabled look is distinct, but that depends on how the buttons are styled, which still has to be checked. A pulse is noticeable regardless. The class already keeps a duration and a scale for the mute confirmation as serialized fields, so a matching pair for the refusal fits how this component is tuned. I choose 1.05 as the scale, much gentler than the 1.2 used for the mute confirmation, because this moves a whole panel.

The pause is a flag, `m_floodLocked`, and an end time. I considered deriving its length from the limiter's own window, but the handlers only get a yes or no from the checker, not how much of the window remains. A full window could be far too long when the oldest click is about to expire. A separate `m_floodLockDuration` of 1.5 seconds is honest about being feedback and not a prediction. If the limiter still refuses after the pause, the player simply gets the same sign again.

A coroutine would be the obvious way to end the pause, but it stops if the object is deactivated, and then the flag would stay set for good. The fight state creates this UI with an activation flag, so an inactive period is at least conceivable. Comparing the clock in `Update` avoids that: the first frame after the object is active again releases the buttons. The check has to sit outside the `m_opened` test, because the player may close the panel during the pause and the release must still happen. I use unscaled time so that a changed time scale does not stretch the pause.

Hovering is the part most easily missed. `Select` makes only the hovered button interactable, and `Unselect` sets every button back to interactable. If I only disabled the buttons at the moment of refusal, moving the pointer off the clicked entry would enable all of them at once and the pause would be invisible. Both methods therefore have to respect the flag: during the pause, entering a button leaves everything disabled and leaving one does too.

When the pause ends I enable every button, without trying to restore the hovered-only state. Remembering the hovered entry would rely on the exit event reaching a disabled button, which probably works but still has to be checked, and a missed exit would leave one button enabled and the rest stuck. Enabling everything is the state `Unselect` already produces, and the next hover narrows it again as usual.

The helper also tests the flag itself before asking the checker, so the pause does not depend on the button type suppressing clicks when it is not interactable. A click made during the pause returns false quietly, with no warning and no call to `TryRegister`. That means fewer repeated warnings in the log than today for a player who hammers a button, which seems a fair trade since the first refusal is still logged.

Take a text entry refused at 10.0 seconds of unscaled time, then clicked again at 10.4. Under the present lines the first click logs the warning and the second asks the checker again, with nothing visible either time. Under the new lines the first click logs the warning, pulses the panel and sets the end time to 11.5. The click at 10.4 is ignored, and the first frame at or after 11.5 enables the buttons. A click the checker accepts at 10.0 still closes the choices, sends and queues, and never touches the flag.

With `m_floodLockDuration` at zero or below, the flag is never set, so every click reaches the checker as it does now and only the pulse is new. In that setting two refusals can come within one pulse. A second tween started from a half-scaled panel would return to that half-scaled size, so I cancel any tween running on the panel and reset its scale to one before starting the next. With the default values the pulse takes 0.2 seconds in total and finishes well inside the pause.

A play-mode test should pin down that a refused click sends nothing and disables every entry, that hovering in and out during the pause does not enable them, and that they come back once the duration has passed, even with the panel closed meanwhile. It should also check that a zero duration leaves the buttons enabled, that two quick refusals then leave the panel at scale one, and that an accepted click behaves the same for a dialog and for an emote.

@@ -5,7 +5,8 @@
  * fills the buttons from the local fighter's customisations. A click that passes the flood check
  * closes the panel, sends the entry and queues a display. Received entries are shown with the
  * opponent's customisation unless muted. A Sequencer runs queued displays, and a set of queued
- * keys drops duplicates.
+ * keys drops duplicates. A click that fails the flood check pulses the panel and pauses the entry
+ * buttons for a moment.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,16 @@
 	[SerializeField]
 	private Vector3 m_muteConfirmScale = new Vector3(1.2f, 1.2f, 1.2f);
 
+	[SerializeField]
+	private float m_floodPulseDuration = 0.1f;
+
+	[SerializeField]
+	private Vector3 m_floodPulseScale = new Vector3(1.05f, 1.05f, 1.05f);
+
+	[Tooltip("Seconds the entries stay disabled after a click refused as flood. Zero turns the pause off.")]
+	[SerializeField]
+	private float m_floodLockDuration = 1.5f;
+
 	private FastChatFrame m_frame;
 
 	private FloodChecker m_floodChecker;
@@ -110,6 +121,10 @@
 	private bool m_showMute;
 
 	private bool m_showTooltips;
+
+	private bool m_floodLocked;
+
+	private float m_floodLockEnd;
 
 	private Sequencer m_bubbleSequencer;
 
@@ -246,6 +261,13 @@
 	[UsedImplicitly]
 	private void Update()
 	{
+		// The pause is timed here and not in a coroutine, so deactivating the object cannot leave
+		// the entries disabled for good.
+		if (m_floodLocked && Time.unscaledTime >= m_floodLockEnd)
+		{
+			m_floodLocked = false;
+			SetEntriesInteractable(interactable: true);
+		}
 		if (m_opened)
 		{
 			// While the panel is open, a click outside this transform closes it.
@@ -328,29 +350,55 @@
 	private void ClickOnText(FastChatEntry entry, string text, string sound)
 	{
 		// A rejected click keeps the panel open and sends nothing.
-		if (m_floodChecker.TryRegister())
+		if (TryPassFloodCheck())
 		{
 			ShowChoices(show: false);
 			m_frame.Send(entry);
 			DisplayTextSequencer(text, isMine: true, sound);
 		}
-		else
-		{
-			Debug.LogWarning("[FastChatUI] Flood detected.");
-		}
 	}
 
 	private void ClickOnEmote(FastChatEntry e)
 	{
-		if (m_floodChecker.TryRegister())
+		if (TryPassFloodCheck())
 		{
 			ShowChoices(show: false);
 			m_frame.Send(e);
 			DisplayEmoteSequencer(e, isMine: true);
 		}
-		else
-		{
-			Debug.LogWarning("[FastChatUI] Flood detected.");
+	}
+
+	/// <summary>
+	/// Returns true when the click may be sent. A rejected click starts the flood feedback, and
+	/// clicks made during the pause never reach the flood checker.
+	/// </summary>
+	private bool TryPassFloodCheck()
+	{
+		if (m_floodLocked)
+		{
+			return false;
+		}
+		if (m_floodChecker.TryRegister())
+		{
+			return true;
+		}
+		Debug.LogWarning("[FastChatUI] Flood detected.");
+		ShowFloodFeedback();
+		return false;
+	}
+
+	private void ShowFloodFeedback()
+	{
+		GameObject panel = m_choicesAnimator.gameObject;
+		// A pulse still running is dropped first, so this one starts from and returns to scale one.
+		LeanTween.cancel(panel);
+		panel.transform.localScale = Vector3.one;
+		LeanTween.scale(panel, m_floodPulseScale, m_floodPulseDuration).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong(1);
+		if (m_floodLockDuration > 0f)
+		{
+			m_floodLocked = true;
+			m_floodLockEnd = Time.unscaledTime + m_floodLockDuration;
+			SetEntriesInteractable(interactable: false);
 		}
 	}
 
@@ -359,16 +407,21 @@
 		m_entries.ForEach(delegate(Entry e)
 		{
 			// Hovering an entry leaves only that button interactable; Unselect makes every button
-			// interactable again.
-			e.Button.interactable = e == entry;
+			// interactable again. During the flood pause all of them stay disabled.
+			e.Button.interactable = !m_floodLocked && e == entry;
 		});
 	}
 
 	private void Unselect(Entry entry)
 	{
+		SetEntriesInteractable(!m_floodLocked);
+	}
+
+	private void SetEntriesInteractable(bool interactable)
+	{
 		m_entries.ForEach(delegate(Entry e)
 		{
-			e.Button.interactable = true;
+			e.Button.interactable = interactable;
 		});
 	}
 
